Admins can only switch document generators on or off one at a time, by entity id and generator id. Let them enable or disable all of an entity's generators in a single request and get the affected generators back, so that an entity isn't left half switched because a client missed one.

Today the toggle stores one enabled flag under a key built from an entity id and a generator id, then returns that single generator. Nothing accepts an entity id alone, so a client that wants to silence a whole entity has to know every generator id and send one mutation for each. The provider already holds the generators with their entity ids, so the server can do that selection itself.

I prefer a separate mutation to making the generator id optional on the existing toggle. That toggle returns one generator or null, which cannot describe several results, and changing its return type would break clients that query it now. The new mutation carries the same CompanyAdmin policy and returns a list. For the key I use each generator's own EnabledKey, as the comment beside the toggle says the update mutation does, because the matched generators are already in hand.

Take an entity inv with generators std and alt. Switching both off now takes two toggle calls, one with inv and std and one with inv and alt. With the new mutation, inv and false write the flag for both and return both details. An entity id that matches nothing gives an empty list and no writes, which fits the toggle's habit of returning null for an unknown pair instead of raising an error. A generator that already has the requested state is still written and still returned, so the list always covers the whole entity.

The writes run one after another, since the configuration service probably shares request-scoped state that should not be used in parallel. They are not atomic: if the second write fails, the first flag stays stored, and repeating the request is the remedy. The header comment speaks of both mutations, so it has to account for a third. A test should pin down that only generators of the given entity are written, that all of them come back, and that an unknown entity yields an empty list.

@@ -1,11 +1,13 @@
 /*
- * GraphQL mutations for admins that change a document generator's settings for an entity. Both
+ * GraphQL mutations for admins that change a document generator's settings for an entity. Two
  * find the generator by matching entity id and generator id in the injected provider, write
  * through the configuration services, and return the matched generator details. The toggle stores
  * only the enabled flag and returns null for an unknown pair. The update also stores parsed JSON
- * configuration and throws instead.
+ * configuration and throws instead. The third stores the enabled flag for every generator of an
+ * entity and returns them as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using HotChocolate;
@@ -44,6 +46,20 @@
         }
 
         [Authorize(Policy = "CompanyAdmin")]
+        public async Task<List<DocumentGeneratorDetails>> DocumentGenerationEntityGeneratorsToggle(
+            [Service] DocumentGeneratorEnabledConfigService enabledConfigService,
+            [Service] DocumentGeneratorProvider provider, string entityId, bool enabled)
+        {
+            // An unknown entity matches nothing: the client gets an empty list and nothing is written.
+            var generators = provider.Where(g => g.EntityId == entityId).ToList();
+            foreach (var generator in generators)
+            {
+                await enabledConfigService.SetConfigurationValueAsync(generator.EnabledKey, enabled, true, null);
+            }
+            return generators;
+        }
+
+        [Authorize(Policy = "CompanyAdmin")]
         public async Task<DocumentGeneratorDetails?> DocumentGenerationGeneratorConfigUpdate(
             [Service] DocumentGeneratorConfigurationService configurationService,
             [Service] DocumentGeneratorEnabledConfigService enabledConfigService,
